When a virtual axis is handed to the controller, the encoder and the target position, velocity and torque mappings can contradict themselves. If one of them has no switch, or a switch without a module, its module goes out as -1, meaning unmapped, yet the configured data length is still sent, and a switch without a module sends its offset too. The controller should never be given a data range for something that is not mapped. An unmapped entry should reach it with module -1, offset 0 and length 0. Properly mapped entries, and the status and control switches, must behave as they do today.

GetStruct translates the switches on a virtual axis into the McVirtualAxis structure. For the encoder and the three targets it fills in three things: a module, an offset and a length. The module and offset are assigned inside a null check on the switch, but the length is assigned after that check, unconditionally. The existing comment admits the result: a length can be non-zero while its module is -1.

That is the weakness to fix. Module -1 is this method's own marker for an unmapped IO, so a non-zero length beside it says two different things about the same entry. Whether the controller ignores the length in that case or objects to it depends on code outside this method, and I should not rely on it being lenient. The structure goes straight to the motion call in SetVirtualAxis, so this method is the right place to make it consistent.

There is a second, smaller form of the same contradiction. A switch that exists but has no module takes the first branch, so it gets module -1 from the conditional expression while its own offset is copied through. For the data mappings that leaves an offset and a length with nothing to apply them to. Moving only the length into the present branches would not be enough, because the first branch also handles the switch without a module.

So the question each of the four blocks has to ask is not whether the switch is null, but whether it names a module. If it does, module, offset and length are all taken from the configuration. If it does not, all three are cleared. With the condition stated that way, the conditional expression on the module line has no purpose any more, because the module is known to be present in the first branch.

The condition has two parts and is needed four times, so I put it in a small private static helper, IsMapped, which is true only when both the switch and its module are non-null. The null check on the switch comes first and short-circuits, so passing an unset switch is safe. Repeating both comparisons in every block would also work, but one of the four could drift, and the name says what the branch is about.

Take an axis that leaves TargetTorque null but has TargetTorqueLength set to 2. Today the structure carries module -1, offset 0 and length 2; afterwards it carries -1, 0 and 0. Now take an Encoder switch with a null Module, Offset 4 and EncoderLength 4. Today that yields -1, 4 and 4, and afterwards -1, 0 and 0. An Encoder whose module has IndexAlias 1, with Offset 6 and EncoderLength 4, yields 1, 6 and 4 both before and after.

I considered two other approaches. Throwing when a length is set without a usable switch would be stricter, but it would turn configurations that are accepted today into failures, and setting all the lengths up front while mapping only some entries is a reasonable thing to do. Clearing the length properties on the object itself would be worse, since a caller might assign the length first and the switch later, and the value would be lost. Working only on the outgoing structure leaves the caller's object alone and makes assignment order irrelevant.

I leave the status and control switches as they are. They have no length, so the range problem does not arise, and the PowerStatus branch deliberately documents that a switch with no module keeps its own offset and invert flag. That comment speaks of any switch, though, which would stop being true once the data mappings clear their offset. It needs narrowing to status and control switches. The summary on GetStruct also has to describe the new rule, and the comments in the encoder and torque blocks that say lengths are copied regardless must go.

The opposite mismatch, a mapped switch with a length of 0, is not something I want to decide here. It passes through with length 0 as it does now, because nothing in these lines says which length would be right, and inventing a default would be guesswork. The public surface is untouched too: SetVirtualAxis still takes the same VirtualAxis and calls GetStruct in the same way, so callers only notice the difference in what an unmapped entry sends.

A test should cover each of the four data mappings in three states: switch unset, switch without a module, and switch with a module, each with a non-zero length configured. The first two should give -1, 0 and 0, and the third should give the configured values. It is also worth asserting that the length property on the axis keeps its value after the call, and that a PowerStatus switch with no module still passes its offset and invert flag. GetStruct is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -71,6 +71,10 @@
         /// Builds the structure passed to the controller. Each unset switch, and each switch with
         /// no module, gets module -1, and an unset switch also gets offset 0 and no inversion. For
         /// example, a null Alarm gives AlarmModule -1, AlarmOffset 0 and AlarmInvert false.
+        /// Encoder and the three targets describe a data range, so without a module they get
+        /// offset 0 and length 0 as well, whatever length is configured. For example, a null
+        /// TargetTorque with a TargetTorqueLength of 2 gives TargetTorqueModule -1,
+        /// TargetTorqueOffset 0 and TargetTorqueLength 0.
         /// </summary>
         internal McVirtualAxis GetStruct()
         {
@@ -78,8 +82,8 @@
 
             if (this.PowerStatus != null)
             {
-                // A switch with no module still passes its own offset and invert flag, but its
-                // module is -1.
+                // A status or control switch with no module still passes its own offset and
+                // invert flag, but its module is -1.
                 vAxis.PowerStatusModule = (this.PowerStatus.Module != null) ? this.PowerStatus.Module.IndexAlias : -1;
                 vAxis.PowerStatusOffset = this.PowerStatus.Offset;
                 vAxis.PowerStatusInvert = this.PowerStatus.Invert;
@@ -134,61 +138,71 @@
                 vAxis.ResetInvert = false;
             }
 
-            // Encoder and the three target mappings have no invert flag; only module and offset
-            // come from the switch.
-            if (this.Encoder != null)
-            {
-                vAxis.EncoderModule = (this.Encoder.Module != null) ? this.Encoder.Module.IndexAlias : -1;
+            // Encoder and the three target mappings have no invert flag. Their module, offset and
+            // length only make sense together, so all three are cleared when there is no module.
+            if (IsMapped(this.Encoder))
+            {
+                vAxis.EncoderModule = this.Encoder.Module.IndexAlias;
                 vAxis.EncoderOffset = this.Encoder.Offset;
+                vAxis.EncoderLength = this.EncoderLength;
             }
             else
             {
                 vAxis.EncoderModule = -1;
                 vAxis.EncoderOffset = 0;
-            }
-            // Lengths are copied whether or not the matching switch is set, so a length can be
-            // non-zero while its module is -1.
-            vAxis.EncoderLength = this.EncoderLength;
-
-            if (this.TargetPosition != null)
-            {
-                vAxis.TargetPositionModule = (this.TargetPosition.Module != null) ? this.TargetPosition.Module.IndexAlias : -1;
+                vAxis.EncoderLength = 0;
+            }
+
+            if (IsMapped(this.TargetPosition))
+            {
+                vAxis.TargetPositionModule = this.TargetPosition.Module.IndexAlias;
                 vAxis.TargetPositionOffset = this.TargetPosition.Offset;
+                vAxis.TargetPositionLength = this.TargetPositionLength;
             }
             else
             {
                 vAxis.TargetPositionModule = -1;
                 vAxis.TargetPositionOffset = 0;
-            }
-            vAxis.TargetPositionLength = this.TargetPositionLength;
-
-            if (this.TargetVelocity != null)
-            {
-                vAxis.TargetVelocityModule = (this.TargetVelocity.Module != null) ? this.TargetVelocity.Module.IndexAlias : -1;
+                vAxis.TargetPositionLength = 0;
+            }
+
+            if (IsMapped(this.TargetVelocity))
+            {
+                vAxis.TargetVelocityModule = this.TargetVelocity.Module.IndexAlias;
                 vAxis.TargetVelocityOffset = this.TargetVelocity.Offset;
+                vAxis.TargetVelocityLength = this.TargetVelocityLength;
             }
             else
             {
                 vAxis.TargetVelocityModule = -1;
                 vAxis.TargetVelocityOffset = 0;
-            }
-            vAxis.TargetVelocityLength = this.TargetVelocityLength;
-
-            // TargetTorque follows the same rule: module -1 and offset 0 when unset, with the
-            // length copied regardless.
-            if (this.TargetTorque != null)
-            {
-                vAxis.TargetTorqueModule = (this.TargetTorque.Module != null) ? this.TargetTorque.Module.IndexAlias : -1;
+                vAxis.TargetVelocityLength = 0;
+            }
+
+            // TargetTorque follows the same rule: module -1, offset 0 and length 0 when there is
+            // no module to map.
+            if (IsMapped(this.TargetTorque))
+            {
+                vAxis.TargetTorqueModule = this.TargetTorque.Module.IndexAlias;
                 vAxis.TargetTorqueOffset = this.TargetTorque.Offset;
+                vAxis.TargetTorqueLength = this.TargetTorqueLength;
             }
             else
             {
                 vAxis.TargetTorqueModule = -1;
                 vAxis.TargetTorqueOffset = 0;
-            }
-            vAxis.TargetTorqueLength = this.TargetTorqueLength;
+                vAxis.TargetTorqueLength = 0;
+            }
 
             return vAxis;
+        }
+
+        /// <summary>
+        /// Tells whether a switch is set and names a module, so its data range can be mapped.
+        /// </summary>
+        private static bool IsMapped(Switch source)
+        {
+            return source != null && source.Module != null;
         }
     }
 }
